SpinFrames.At is meant to give a frame of the Max spin sheet, but it only stays inside 0 to Count - 1 for finite, non-negative times below roughly 71.6 million seconds. A negative elapsed time gives a scrambled eased frame instead of the start. NaN or infinity, or a clock that has run long enough to overflow the cast to int, gives whatever the conversion produces, which can be negative. The comment about negative input is also wrong. Every input should give a valid frame, with bad or negative times showing the first frame.

SpinFrames.At maps an elapsed time in seconds to a cell of the spin sheet. Below QuickTurn it normalises the time to t, applies an ease in-out quad and scales by Count. From QuickTurn on it adds Count to the time past QuickTurn multiplied by Fps. It then casts the double to int and takes the result modulo Count. The sheet is Count frames in Columns columns, so any caller that turns the result into a row and column depends on it lying between 0 and Count - 1.

For ordinary input the function is fine. At(0.65) gives t = 0.5 and eased 0.5, so turning is 90 and the frame is 90. At(2.3) gives 180 plus about 30, which rounds to 210.0 in double, so the frame is 30. Both match the doc comment.

The trouble is at the edges, and the comment above the return describes one of them wrongly. It says a negative elapsed would give a negative frame. That is not what the lines do. A negative elapsed falls into the first branch because it is less than QuickTurn. t is then negative, t < 0.5 holds, and 2 * t * t is positive. At(-0.65) therefore gives t = -0.5, eased 0.5 and frame 90, the same as At(0.65). At(-2) gives t of about -1.538 and eased of about 4.73, so turning is about 852.07 and the frame is 852 % 180 = 132. The result stays in range, but it is a meaningless frame that mirrors the ease and overshoots it several times. The start of the animation should be frame 0.

NaN is worse. NaN < QuickTurn is false, so NaN takes the steady branch and turning becomes NaN. Infinity also takes that branch and turning is infinite. Converting NaN or infinity to int in an unchecked context is not defined by the language. Depending on the runtime the result has been int.MinValue, and int.MinValue % 180 is -128, a negative index into the sheet.

The same conversion problem appears with a clock that simply runs for a long time. In the steady branch turning grows without bound as Count + (elapsed - QuickTurn) * Fps. Once that passes int.MaxValue, at roughly 71.6 million seconds, the cast is out of range before the modulo gets a chance to wrap it. That is unlikely in practice, but the function has no reason to depend on the clock staying small when the animation repeats every Count / Fps seconds.

The fix therefore has two parts. First, At rejects inputs that have no sensible frame before doing any arithmetic. A negative, NaN or infinite elapsed returns 0, the frame At(0) already gives, so a clock that has not started yet or has gone wrong shows the animation at rest at its beginning. I use double.IsFinite together with elapsed < 0. NaN fails IsFinite, so it is caught without a separate check, and both infinities are caught the same way. I considered returning Still instead. That constant probably serves a caller that holds the animation on a resting frame, and this function does not return it at the start, so 0 keeps At continuous with its own output at the start.

Second, the steady branch wraps the time before it becomes a frame count. One steady turn lasts Count / Fps seconds, which is 6.0 because the int is divided by a double. Taking (elapsed - QuickTurn) % period before multiplying by Fps keeps the added term below Count, or at most equal to it after rounding. turning then never exceeds 2 * Count and the cast to int is always in range. The final % Count still folds everything into 0 to Count - 1, including the rounding case where turning lands exactly on 360.

I keep the Count + ... form rather than dropping the constant Count. That preserves the existing results bit for bit over the first steady turn. At(2.3) shows why this matters. 2.3 - 1.3 in double is 0.99999999999999978, and times 30 that is 29.999999999999993. Truncated on its own it would give frame 29, but added to 180 it rounds to exactly 210.0 and gives 30, which is the documented example. While elapsed - QuickTurn is below the period, % period returns its left operand unchanged. The operations are then exactly the old ones, so nothing on screen changes for normal clocks. Floating-point % is exact, so later turns differ from the old formula only in the last-bit rounding of the product, long before the old formula would have overflowed.

The eased branch needs nothing. With elapsed now known to be in [0, QuickTurn), t lies in [0, 1), eased lies in [0, 1) and turning stays below Count. The doc comment gains a sentence stating the range guarantee and the behaviour for bad input. The comment above the return is rewritten, because its claim about negative input was false and is now moot.

Callers still pass ordinary elapsed times and get the same frames they get today. The only visible differences are for negative, NaN, infinite or extremely large inputs, which now give frame 0 or a properly wrapped frame instead of garbage. No other member changes, and the constants keep their values.

A test should pin down several cases. At(0) is 0, At(0.65) is 90 and At(2.3) is 30, as before. At(-0.65) and At(-2) are 0, not 90 and 132. At(double.NaN), At(double.PositiveInfinity) and At(double.NegativeInfinity) are all 0. At(1e9) lies in 0 to 179. Adding whole multiples of the six-second period to a steady-phase time should give the same frame, give or take the rounding edge that a carefully chosen value avoids.

@@ -122,9 +122,16 @@
     /// <summary>
     /// Eases through one full turn in QuickTurn seconds, then turns on at the steady frame rate.
     /// For example, 0.65 s gives half of 180, frame 90, and 2.3 s gives (180 + 30) % 180, frame 30.
+    /// The result is always a frame from 0 to Count - 1: an elapsed time that is negative, NaN or
+    /// infinite gives frame 0, as at the start.
     /// </summary>
     public static int At(double elapsed)
     {
+        // A clock that has not started, or has gone wrong, shows the first frame rather than a
+        // mirrored ease or whatever a cast of NaN or infinity to int happens to produce.
+        if (!double.IsFinite(elapsed) || elapsed < 0)
+            return 0;
+
         double turning;
         if (elapsed < QuickTurn)
         {
@@ -136,10 +143,14 @@
         }
         else
         {
-            turning = Count + (elapsed - QuickTurn) * Fps;
+            // One steady turn lasts Count / Fps seconds. Wrapping the time by that period first
+            // keeps turning at most 2 * Count, so the cast to int never sees a value out of range
+            // however long the clock has run. Within the first period the arithmetic is unchanged.
+            var period = Count / Fps;
+            turning = Count + (elapsed - QuickTurn) % period * Fps;
         }
-        // The modulo wraps the steady phase back into 0–179. A negative elapsed would give a
-        // negative frame.
+        // The modulo wraps the steady phase back into 0–179; with elapsed checked above, the
+        // frame is never negative.
         return (int)turning % Count;
     }
 }
